When several masks are applied one after another, the resulting mask state can be wrong in two ways. The area can grow past the area that was in force before the first of them, so content outside the enclosing area may show. And if the first mask falls entirely outside that area, every later one is silently dropped, even one that lies fully inside. Successive masks should combine into everything they cover within the enclosing area, whatever their order. Copied states must behave the same, and masks applied singly must give the results they give today.

PrintResource has two paths. If a mask is already applied and the incoming call also applies one, it hands the mask to LoadView. In every other case it intersects PreviousMaskArea with maskArea and keeps the mask only when the result has positive width and height. The second path can only shrink the area. The first can enlarge it, and nothing on that path remembers how large it is allowed to become.

The growth comes from how LoadView sets the area. Its summary says the area follows the Bounds of the union, so whatever the incoming surface covers ends up in PreviousMaskArea. Growing past the first mask is right, because a union is meant to add coverage. Growing past the area that was in force before the first mask is not, since that first mask was itself narrowed against it.

The dropping comes from the same missing piece of information. When the first mask misses the enclosing area, the intersection has no extent and PreviousMask becomes null. The next applied mask goes to LoadView, whose summary says it does nothing without a previous mask. The new surface is ignored and PreviousMaskArea stays at the empty intersection, so nothing applied later in the same sequence can bring it back.

Take an enclosing area from 0,0 to 100,100. Mask A covers 10,10 to 30,30 and mask B covers 90,10 to 140,30, each with a matching maskArea, both applied. After A the area is 10,10 to 30,30 today. After B, assuming the union's Bounds enclose both surfaces, it is 10,10 to 140,30, which is 40 units past the right edge. With the limit in place it is 10,10 to 100,30.

Now let the first mask cover -50,10 to -10,30 and the second 20,10 to 40,30. The first overlaps nothing horizontally, so PreviousMask is null. Today the second is discarded and the area stays empty. Under the new behaviour the second becomes PreviousMask and the area is 20,10 to 40,30, exactly what it would be had the second come alone.

Both faults need the area as it stood when the sequence began, and by the second call that value has been overwritten. I therefore store it in a field, UnionLimit, captured just before the first applied mask narrows PreviousMaskArea. The timing matters: captured after the narrowing, it would confine the union to the first mask's own area and defeat the point of unioning.

An alternative is to intersect the union with the current PreviousMaskArea, which needs no extra state. It fails for the same reason: in the first example B would be cut down to A's area and the result would stay at 10,10 to 30,30. Another is to make LoadView accept any mask when there is no previous one. That cures the dropping but still has no boundary to check against, so a mask outside the enclosing area would be accepted.

I leave LoadView's own behaviour alone and do the limiting in a step that PrintResource calls. LoadView is internal, so something else may call it directly, and such a call has no sequence and no meaningful limit. Narrowing inside it against an unset field could empty the area. Its summary does need a sentence saying that the limit is applied by PrintResource, or a reader would assume that the union's Bounds are final.

A null PreviousMask has two meanings here, and the continuation has to tell them apart. It can mean the earlier masks missed the area, or that the caller passed a null mask with a visible area, which amounts to a plain rectangle. In the second case replacing the rectangle with a later mask would shrink coverage, so I take the new mask only when the current area has no extent. A null mask arriving after a miss is also still ignored, as it is today.

When a later mask does take the place of a missed first one, it should pass the same test the first one faced: intersect with the limit, keep the surface only if the overlap is positive in both directions. I move that pair of steps into one private method used by both paths, so the acceptance rule cannot drift between them. The comparisons stay strict, so a mask that only touches an edge of the limit still counts as a miss. Several misses in a row simply leave the area empty until one overlaps.

The limited union surface can still hold coverage outside PreviousMaskArea. I do not crop it, because the single-mask path already stores the incoming surface whole and lets the area describe the usable part. Keeping it whole also means the next union computes Bounds from complete surfaces and is limited afresh each time. The continued path still goes on to rebuild CurrentMask, so the corrected area reaches the overlap with the accumulated mask as well.

The copy constructor has to carry the new field. A state copied halfway through a sequence keeps IsMaskApplied, so its next applied mask takes the continued path; with a default limit that mask would be intersected with nothing useful. For calls that do not apply a mask, the limit is neither written nor read, and the intersection uses the same two operands as now.

One assumption still has to be checked: IsMaskApplied is internal, and the limit is only meaningful if the sequence starts through PrintResource. Code that sets the flag to true by hand would skip the capture. That is probably not done, since the flag describes what PrintResource was last told. Clearing it by hand is harmless, because the next applied mask captures a fresh limit.

Tests should pin down both examples, including the exact area after each call, and the second one with the two masks in reverse order. I would add a sequence copied after its first mask and continued on the copy, a null mask with a visible area followed by a real mask, two misses followed by a hit, and a mask that only touches the limit's edge. A single applied mask and a pair that are not applied should keep their present areas and surfaces.

@@ -2,8 +2,9 @@
  * Tracks mask state as a previous mask with its area, an accumulated soft mask, and a combined
  * CurrentMask with its BoundingBox derived from them. PrintResource and AllocateContext change the
  * inputs and then usually call UpdateMask to rebuild CurrentMask. LoadView grows the previous mask
- * by union when masks keep being applied. The copy constructor copies each field, so the mask
- * surfaces are shared rather than duplicated.
+ * by union when masks keep being applied, and PrintResource holds the grown area inside UnionLimit,
+ * the area that was in force before the first of those masks. The copy constructor copies each
+ * field, so the mask surfaces are shared rather than duplicated.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -19,6 +20,13 @@
         internal IMaskRenderingSurface CurrentMask;
         internal bool IsMaskApplied;
 
+        /// <summary>
+        /// PreviousMaskArea as it was before the first of a run of applied masks narrowed it. Masks
+        /// applied later in the run may grow the area again, but never past this one. It is only
+        /// meaningful while IsMaskApplied is true.
+        /// </summary>
+        private BoundingBox UnionLimit;
+
         internal ToolbarStream()
         {
         }
@@ -31,28 +39,30 @@
             PreviousMaskArea = model.PreviousMaskArea;
             CurrentMask = model.CurrentMask;
             IsMaskApplied = model.IsMaskApplied;
+            UnionLimit = model.UnionLimit;
         }
 
         /// <summary>
         /// When a mask is already applied and another is applied, the new mask is unioned into the
-        /// previous one. Otherwise the previous area is narrowed to its intersection with maskArea,
-        /// and the new mask is kept only if that intersection has positive width and height.
+        /// previous one, within the area that was in force before the first of them. If none of the
+        /// earlier masks reached that area, the new mask is treated as the first.
+        /// Otherwise the previous area is narrowed to its intersection with maskArea, and the new
+        /// mask is kept only if that intersection has positive width and height.
         /// </summary>
         internal void PrintResource(IMaskRenderingSurface mask, BoundingBox maskArea, bool applyMask)
         {
             bool isChanged = true;
             if (this.IsMaskApplied && applyMask)
             {
-                LoadView(mask);
+                ContinueApplying(mask, maskArea);
             }
             else
             {
-                this.PreviousMaskArea = BoundingBox.Intersect(this.PreviousMaskArea, maskArea);
+                // A run of applied masks starts here, so keep the area before it is narrowed.
+                if (applyMask)
+                    this.UnionLimit = this.PreviousMaskArea;
 
-                if (this.PreviousMaskArea.X2 > this.PreviousMaskArea.X1 && this.PreviousMaskArea.Y2 > this.PreviousMaskArea.Y1)
-                    this.PreviousMask = mask;
-                else
-                    this.PreviousMask = null;
+                ReplacePreviousMask(mask, this.PreviousMaskArea, maskArea);
 
                 // With no previous mask left but a current one present, CurrentMask is cut down to
                 // the narrowed area directly and the UpdateMask rebuild is skipped.
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Does nothing when there is no previous mask. Otherwise the area follows the union's
-        /// Bounds, read through a PdfRenderingSurface cast.
+        /// Bounds, read through a PdfRenderingSurface cast. The area is not limited here;
+        /// PrintResource narrows it to UnionLimit afterwards.
         /// </summary>
         internal void LoadView(IMaskRenderingSurface newPreviousMask)
         {
@@ -92,6 +103,45 @@
                 this.PreviousMask = this.PreviousMask.Union(this.PreviousMask, newPreviousMask);
                 this.PreviousMaskArea = (this.PreviousMask as PdfRenderingSurface).Bounds;
             }
+        }
+
+        /// <summary>
+        /// Handles a mask that is applied while an earlier one is still applied. The masks are
+        /// unioned and the resulting area is held inside UnionLimit. When all earlier masks of the
+        /// run fell outside the limit there is nothing to union with, so the new mask takes the
+        /// place of the first. An earlier null mask with a visible area is left as it is.
+        /// </summary>
+        private void ContinueApplying(IMaskRenderingSurface mask, BoundingBox maskArea)
+        {
+            if (this.PreviousMask != null)
+            {
+                LoadView(mask);
+
+                // The union's Bounds may reach past the area that was in force before the run.
+                this.PreviousMaskArea = BoundingBox.Intersect(this.UnionLimit, this.PreviousMaskArea);
+            }
+            else if (mask != null && !HasExtent(this.PreviousMaskArea))
+            {
+                ReplacePreviousMask(mask, this.UnionLimit, maskArea);
+            }
+        }
+
+        /// <summary>
+        /// Sets the previous area to the intersection of limit and maskArea, and keeps the mask only
+        /// if that intersection has positive width and height.
+        /// </summary>
+        private void ReplacePreviousMask(IMaskRenderingSurface mask, BoundingBox limit, BoundingBox maskArea)
+        {
+            this.PreviousMaskArea = BoundingBox.Intersect(limit, maskArea);
+            this.PreviousMask = HasExtent(this.PreviousMaskArea) ? mask : null;
+        }
+
+        /// <summary>
+        /// True when the area has positive width and height.
+        /// </summary>
+        private static bool HasExtent(BoundingBox area)
+        {
+            return area.X2 > area.X1 && area.Y2 > area.Y1;
         }
 
         /// <summary>
